When a ranking list opens, it always starts at the top, so a player ranked far down has to scroll and hunt for their own highlighted row. A new list should open with the player's row centred in the field, or as near as the ends of the list allow, and still open at the top when the player is not among the displayed rows. For that to look right, the scrollable area must match the rows actually displayed: today long lists leave an empty row's space at the bottom, and short ones get a fixed field-height area whatever their rows need. Refreshing the current list must not move it.

Today setRankingList stores the list, sets the local position of content to Vector3.zero and calls updateInfo. Zero is the top of the list, so every list opens on the best-ranked entries. The class already knows which row belongs to the player, because the binding loop compares the memeberID of data[i + 1] with that of data[0] and passes the result to setItem. That knowledge only drives how the row is displayed; nothing uses it to decide where the list opens.

This matters for every ranking the program has. RankingPage passes its all-player, country and friends lists through setRankingList, and NationWarRankingPage passes one list per country. All of them should gain the new opening position without the pages changing, so the work belongs behind the existing method, with its signature untouched.

The position itself is simple to derive. Rows are placed at negative y, half a row below the top padding and margin for row 0 and one row height plus margins further down for each later one. Negating a row's localPosition.y therefore gives the distance from the content's top to the row's centre. Subtracting half of scrollField.height gives how far the content has to move up for that row to sit in the middle of the field. I read the position from the pooled row instead of repeating the placement formula, so the two cannot drift apart.

That offset has to stop at both ends. A player near the top gives a negative value, which must become zero, and a player near the bottom must not pull the content past its end. The lower limit is content.height minus scrollField.height, and this is where the current sizing gets in the way. Above six entries the height multiplies by data.Count, yet only data.Count - 1 rows are displayed, since the first entry is never drawn. The content is one row step too tall, and a player in last place would be centred towards an empty strip.

The other branch has its own weakness. With six entries or fewer the content simply takes the field's height, whatever the rows need. If five rows happen to be taller than the field, the limit comes out as zero and the last row cannot be brought into view. I prefer to drop the fixed count and take the larger of the field height and the height of the displayed rows with their padding and margins. Short lists that fit still match the field, and the limit can never be negative, which Mathf.Clamp needs in order to behave sensibly.

Take a field 600 high, rows 100 high, vertical margins of 5 on each side and vertical padding of 10 on each side. One step is 110, and row i has its centre at 65 + 110 * i. With 21 entries there are 20 rows. If the player is entry 15, that is row 14, with its centre at 1605. Today the list opens at 0 and the content is 20 + 21 * 110 = 2330 high. With the new behaviour the content is 20 + 20 * 110 = 2220 high, the offset is 1605 - 300 = 1305, and the limit is 1620, so the row lands exactly in the middle.

With the player in last place in that same list, row 19 has its centre at 2155 and the raw offset is 1855. It is held at 1620, which puts the end of the content at the bottom of the field. Against the present height the limit would be 1730, leaving 110 of unused space under the last row. At the other end, a player in row 2 has a centre at 285 and a raw offset of -15, so the list stays at 0.

The row count deserves one definition inside updateInfo. The growth condition compares against data.Count - 1, but its loop runs up to data.Count, so a growing pool gains a spare row that the next loop hides at once. Using a single rowCount for growing, binding and sizing removes that disagreement. An empty list gives -1, which creates nothing and hides every pooled row. A list of one entry gives 0, and the sizing must then skip items[0], because the pool may still be empty.

The scrolling goes into setRankingList and not into updateInfo. The latter is a public override that is probably also called to refresh rows in place, and jumping back to the player's row while someone is reading elsewhere would be worse than the present behaviour. The reset to zero stays ahead of updateInfo as it is now, so a list without the player needs no special handling: the search finds no match and the position remains at the top. The ownership comparison moves into one small helper, so the row that gets marked and the row that gets centred follow the same rule. If several entries matched, all would still be marked and the first would be centred.

One assumption still has to be checked in the running dialog. The present code moves the list by writing content.transform.localPosition directly, and I do the same with a positive y. If the scroll field keeps a separate scroll value or leftover momentum, it could overwrite that position on the next frame. The existing reset to zero would probably suffer from the same thing, so I expect the direct write to hold.

Tests should pin the opening offset for a player in the middle, near the top and in last place, plus a list in which the player does not appear. They should also check that the content height equals padding plus data.Count - 1 row steps once that exceeds the field, and equals the field height below that. Lists of zero and one entry are worth covering on a fresh pool, as is a long list followed by a shorter one. Finally, calling updateInfo after scrolling by hand should leave the y position where it was.

@@ -1,8 +1,9 @@
 /*
  * Fills a scroll field with pooled RankingDisplay rows built from a ranking list. The first list
  * entry is not drawn; its member ID marks which shown entry is the player's own. setRankingList
- * stores the list, scrolls back to the top and calls updateInfo. updateInfo grows the pool, binds
- * or hides each row and sizes the content area.
+ * stores the list, calls updateInfo and opens the list at the player's own row, or at the top when
+ * the player is not among the shown entries. updateInfo grows the pool, binds or hides each row and
+ * sizes the content area; it does not scroll.
  */
 using UnityEngine;
 using System;
@@ -30,28 +31,28 @@
     public void setRankingList(List<RankingInfoObject> data)
     {
         this.data = data;
-        // Resetting the local position scrolls back to the top for every new list.
+        // Every new list starts at the top and stays there if the player has no row in it.
         content.transform.localPosition = Vector3.zero;
         updateInfo();
+        scrollToOwnRow();
     }
 
     public override void updateInfo()
     {
-        if (items.Count < data.Count - 1)
+        // The first entry is not drawn, so there is one row less than there are entries.
+        int rowCount = data.Count - 1;
+        while (items.Count < rowCount)
         {
-            for (int i = items.Count; i < data.Count; i++)
-            {
-                createNewElement(i);
-            }
+            createNewElement(items.Count);
         }
 
         // Row i shows data[i + 1]. With 5 entries, rows 0 to 3 show entries 1 to 4 and any further
         // rows are hidden.
         for (int i = 0; i < items.Count; ++i)
         {
-            if (i < data.Count - 1)
+            if (i < rowCount)
             {
-                items[i].GetComponent<RankingDisplay>().setItem(data[i + 1], data[i+1].memeberID == data[0].memeberID);
+                items[i].GetComponent<RankingDisplay>().setItem(data[i + 1], isOwnRow(i));
                 showAnItem(items[i]);
             }
             else
@@ -61,19 +62,41 @@
         }
 
         content.width = scrollField.width;
-        // With six entries or fewer the content matches the field height. Above that, the height
-        // is the vertical padding plus the entry count times the row height plus the vertical
-        // margins.
-        if (data.Count <= 6)
+        // The content covers the vertical padding plus every shown row with its vertical margins,
+        // and is never shorter than the field.
+        float rowsHeight = padding.y + padding.w;
+        if (rowCount > 0)
         {
-            content.height = scrollField.height;
+            rowsHeight += (items[0].GetComponent<UIComponent>().height + margin.y + margin.w) * rowCount;
         }
-        else
+        content.height = Mathf.Max(scrollField.height, rowsHeight);
+    }
+
+    /// <summary>
+    /// Centres the player's own row in the field, stopping at either end of the content. Rows lie
+    /// at negative y, so moving the content up brings lower rows into view. Does nothing when the
+    /// player has no row in the list.
+    /// </summary>
+    void scrollToOwnRow()
+    {
+        for (int i = 0; i < data.Count - 1; i++)
         {
-            content.height = padding.y + padding.w;
-            content.height += items[0].GetComponent<UIComponent>().height * data.Count;
-            content.height += (margin.y + margin.w) * data.Count;
+            if (isOwnRow(i))
+            {
+                float offset = -items[i].localPosition.y - scrollField.height / 2;
+                float maxOffset = content.height - scrollField.height;
+                content.transform.localPosition = new Vector3(0, Mathf.Clamp(offset, 0, maxOffset), 0);
+                return;
+            }
         }
+    }
+
+    /// <summary>
+    /// Whether row i, which shows data[i + 1], belongs to the player.
+    /// </summary>
+    bool isOwnRow(int i)
+    {
+        return data[i + 1].memeberID == data[0].memeberID;
     }
 
     /// <summary>
